The four repeated-cut tests in the printer test window take five to ten seconds or more, and the window keeps processing clicks meanwhile. On many models nothing is locked, so a second click starts another test inside the first. On models that do get a timed lock, it can run out just before the last cut. Closing the window does not stop the cutting either.

While a cut test runs, every test button should be unavailable on all models, and closing the window should end the run before the next cut. Models with a ten-second lock should keep at least that. Cut commands, their number and spacing stay as they are.

I start with what the four cut branches do now. btnCutterTest, btnCutPaper10Times, btnHalfCutTest and btnCP723 each pick a command and send it ten times with a Delay after each send. The first three wait 1000 ms per cut and btnCP723 waits 500 ms. Delay spins on Environment.TickCount and calls Application.DoEvents, so the window stays alive, and clicks that arrive during the wait are dispatched too. The comment on Delay says as much: a queued click can run Do again before the current call returns.

The only protection is the block at the top of each branch, and it applies only when GlobalConst.CutterTestDelay10Second contains PrinterName. For any other printer the buttons stay enabled for the whole run. The file header says Do opens the port and closes it again, so a nested click can close the port under the outer run, which then carries on sending from inside its loop. What the printer object does at that point still has to be checked, but it is hardly what an operator wants.

Take a printer outside that list and a click on the full-cut test. Commands go out at about 0, 1000 and 2000 ms. If the operator clicks the same button at 2500 ms, the third Delay dispatches it and a second set of ten starts there and then. The first run gets control back only when the second is over, with seven sends still to make. Under the new lines the buttons are disabled before the first command, so the click at 2500 ms starts nothing.

Printers on the list have a narrower gap. The timer is set to 10 ms, its first tick disables the buttons, and it rearms itself with BtnDelay, which is 10000. The unlock therefore lands a little after 10010 ms. The loop begins only after Delay(100), and each of its ten waits lasts slightly over a second because Delay uses a less-than-or-equal comparison. It ends after 10100 ms, so for roughly the last tenth of a second the buttons are live while the run is still going. Slow writes widen that gap.

The root cause is that the lock is a guess at how long the run takes instead of being tied to the run. Raising 10000 to some larger number would only move the guess, and adding every model to the list would keep the same weakness. I want the loop itself to own the lock: disable the buttons before the first send, and release them when the loop is finished, whether normally or through an exception.

Since the four loops differ only in command, pause and whether they go through DirectIO or WriteData, I put the run in one method, RunCutTest, with those three as parameters. Each branch keeps its own choice of bytes and ends in a single call. btnCutterTest passes true so that it still uses DirectIO, and the other three pass false. The pauses stay 1000, 1000, 1000 and 500, and the count stays ten, now as CUT_TIMES.

The ten-second lock on listed models cannot simply vanish. It matters for btnCP723, whose loop lasts only about five seconds: today the buttons stay locked for about five more, probably because the printer is still working through what it was sent. So RunCutTest notes the start time, and at the end computes what is left of CUT_LOCK_TIME. For that test about 5000 ms remain and the timer does the unlocking. For the one-second tests nothing remains, and the buttons come back as soon as the run ends.

The timer needs care because other tests use it as well. An unlock left over from an earlier test could fire in the middle of a cut run and enable everything. RunCutTest therefore stops timer1 before disabling the buttons. That is safe because the run always ends either by enabling the buttons directly or by starting the timer again itself, with BtnEnable set to true so that its next tick enables them.

timer1_Tick currently rearms unconditionally, so after the first lock it keeps firing at the BtnDelay interval and enabling buttons that are already enabled. I make it rearm only after a tick that locked. The lock followed by an unlock BtnDelay later works as before for the tests that still set those fields, and the unlock becomes a single event. The loop over Controls moves into SetButtonsEnabled, because the tick and the cut run now need the same thing.

Then there is stopping. With every button locked, closing the window is the one natural way for an operator to say enough, for instance when paper jams. Today the loop checks nothing, so a close at 2500 ms still leaves seven cuts to come. With the new lines the loop tests cutStopped before each send: the wait in progress finishes at about 3000 ms and no fourth command goes out.

I set that flag in OnFormClosing and not in OnFormClosed. If the form is shown modally, which is probably how it is opened, Windows Forms raises the closed event only once control returns to the dialog's own message loop, and that cannot happen while the click handler is still looping. The closing event arrives during DoEvents, in time to be useful. I call the base method first and look at e.Cancel, so a close that some handler refuses does not cut the run short.

Some edges follow from this. cutStopped is reset at the start of each run, so a form shown a second time works normally. After a stopped run I skip the remaining lock and do not start the timer, since the form may already be disposed and a timer started then would have nothing sensible to act on. If a send throws, the finally block still releases the buttons, at once or when the ten seconds are up, and the exception goes on to the caller as before.

One small timing difference is deliberate. Listed models currently wait 100 ms before the first cut, only so that the 10 ms tick can disable the buttons. Disabling them directly makes that wait pointless, so the first command goes out immediately. The other timed tests keep their own blocks: they do not loop over commands, and their locks are a separate matter. The form is constructed from a printer and a name string in FormFunctionTest and in the form tests, and that constructor is not touched.

A test should use an unlisted model, start a cut test, and from inside the fake printer's write check that the buttons are disabled, then that they are enabled afterwards and that exactly ten commands arrived. A second should close the form during the third write and expect three commands in total. A third should run btnCP723 on a listed model and find the buttons still disabled right after the loop, and enabled once about ten seconds have passed since the click. Checking that btnCutterTest still arrives through DirectIO would guard the one parameter that is easy to get wrong.

@@ -5,7 +5,8 @@
  * Clicks on the buttons are handled by Do, which asks the printer for its protocol and opens the
  * port. It then either sends fixed command bytes or opens a sub-dialog for the pressed button, and
  * closes the port again. Some tests lock all buttons for a set time through timer1_Tick and Delay,
- * which share the BtnEnable and BtnDelay fields.
+ * which share the BtnEnable and BtnDelay fields. The repeated cut tests go through RunCutTest, which
+ * locks the buttons for as long as the run lasts and stops early when the form is closed.
  */
 using System;
 using System.Text;
@@ -72,6 +73,19 @@
     /// interval.
     /// </summary>
     private int BtnDelay = 0;
+    /// <summary>
+    /// Number of commands sent by one repeated cut test.
+    /// </summary>
+    private const int CUT_TIMES = 10;
+    /// <summary>
+    /// Shortest lock in milliseconds, counted from the start of a cut test, for printers in
+    /// CutterTestDelay10Second.
+    /// </summary>
+    private const int CUT_LOCK_TIME = 10000;
+    /// <summary>
+    /// Set when the form is closing, so that a running cut test sends no further command.
+    /// </summary>
+    private bool cutStopped = false;
 
 
     /// <summary>
@@ -267,15 +281,6 @@
 					}
 					else if (sender == this.btnCutterTest)
 					{
-						//---CPCL
-						if (GlobalConst.CutterTestDelay10Second.Contains(PrinterName))
-						{
-							timer1.Interval = 10;
-							BtnDelay = 10000;
-							BtnEnable = false;
-							timer1.Enabled = true;
-							Delay(100);
-						}
 						// Command chosen by printer list: the MPT725 and OA6 variants put three
 						// and seven bytes of 10 respectively before the same trailing bytes.
 						byte[] command;
@@ -290,26 +295,11 @@
 						else {
 							command = new byte[] { 29, 86, 66, 1 };
 						}
-						// Ten commands one second apart, sent through DirectIO unlike the other
-						// cutter tests; Delay keeps the window processing messages for the ten or
-						// more seconds this takes.
-						for (int i = 0; i < 10; i++)
-						{
-							this.printer.DirectIO(command, 0, command.Length);
-							Delay(1000);
-						}
+						// One second apart, sent through DirectIO unlike the other cutter tests.
+						RunCutTest(command, 1000, true);
 					}
 					else if (sender == this.btnCutPaper10Times)
 					{
-						//---CPCL
-						if (GlobalConst.CutterTestDelay10Second.Contains(PrinterName))
-						{
-							timer1.Interval = 10;
-							BtnDelay = 10000;
-							BtnEnable = false;
-							timer1.Enabled = true;
-							Delay(100);
-						}
 						byte[] command;
 						// This button is shown for printers in IsbtnFullCutTest, not
 						// IsbtnCutPaper10Times. The K144HSO and MPT725 lists get their own bytes,
@@ -329,23 +319,10 @@
 						else {
 							command = new byte[] { 10, 10, 10, 29, 86, 00 };
 						}
-						for (int i = 0; i < 10; i++)
-						{
-							this.printer.WriteData(command, command.Length);
-							Delay(1000);
-						}
+						RunCutTest(command, 1000, false);
 					}
 					else if (sender == this.btnHalfCutTest)
 					{
-						//---CPCL
-						if (GlobalConst.CutterTestDelay10Second.Contains(PrinterName))
-						{
-							timer1.Interval = 10;
-							BtnDelay = 10000;
-							BtnEnable = false;
-							timer1.Enabled = true;
-							Delay(100);
-						}
 						byte[] command;
 						// For the TP808, K144HSO and default cases, each half-cut command matches
 						// the full-cut command except that its last byte is 1 instead of 0.
@@ -360,34 +337,17 @@
 						else {
 							command = new byte[] { 10, 10, 10, 29, 86, 01 };
 						}
-						for (int i = 0; i < 10; i++)
-						{
-							this.printer.WriteData(command, command.Length);
-							Delay(1000);
-						}
+						RunCutTest(command, 1000, false);
 					}
 					else if (sender == this.btnCP723)
 					{
-						//---CPCL
-						if (GlobalConst.CutterTestDelay10Second.Contains(PrinterName))
-						{
-							timer1.Interval = 10;
-							BtnDelay = 10000;
-							BtnEnable = false;
-							timer1.Enabled = true;
-							Delay(100);
-						}
 						// Thirty-five bytes of 10 followed by 29, 86, 0, 38 bytes in all, sent ten
 						// times half a second apart.
 						byte[] command = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
 														  10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
 														  10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
 														  10, 10, 10, 10, 10, 29, 86, 00};
-						for (int i = 0; i < 10; i++)
-						{
-							this.printer.WriteData(command, command.Length);
-							Delay(500);
-						}
+						RunCutTest(command, 500, false);
 					}
 					else if (sender == this.button2)
 					{
@@ -1098,24 +1058,95 @@
     {
       // The first tick after a lock copies BtnEnable, which is false, to every Button on the form,
       // then rearms the timer with BtnDelay so that the next tick enables them again. The timer
-      // keeps running at that interval, and each later tick sets the buttons enabled.
+      // stays off after the tick that enables them.
       timer1.Enabled = false;
-
+      SetButtonsEnabled(BtnEnable);
+      if (!BtnEnable)
+      {
+        BtnEnable = true;
+        timer1.Interval = BtnDelay;
+        timer1.Enabled = true;
+      }
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
       foreach (Control control in this.Controls)
       {
-          if (control is Button) {
-              (control as Button).Enabled = BtnEnable;
+        if (control is Button)
+        {
+          control.Enabled = enabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the cut command CUT_TIMES times and waits pause milliseconds after each one. All
+    /// buttons are disabled until the run is over, and closing the form ends the run before the
+    /// next command.
+    /// </summary>
+    private void RunCutTest(byte[] command, int pause, bool useDirectIO)
+    {
+      int start = Environment.TickCount;
+      // An unlock still pending from an earlier test must not enable the buttons during the run.
+      timer1.Enabled = false;
+      cutStopped = false;
+      SetButtonsEnabled(false);
+      try
+      {
+        for (int i = 0; i < CUT_TIMES && !cutStopped; i++)
+        {
+          if (useDirectIO)
+          {
+            this.printer.DirectIO(command, 0, command.Length);
           }
-      }
-      BtnEnable = true;
-      timer1.Interval = BtnDelay;
-      timer1.Enabled = true;
+          else
+          {
+            this.printer.WriteData(command, command.Length);
+          }
+          Delay(pause);
+        }
+      }
+      finally
+      {
+        // Listed printers stay locked for the rest of CUT_LOCK_TIME when the run was shorter. A
+        // closed form gets no timer, because it may already be disposed.
+        int rest = 0;
+        if (!cutStopped && GlobalConst.CutterTestDelay10Second.Contains(PrinterName))
+        {
+          rest = CUT_LOCK_TIME - (Environment.TickCount - start);
+        }
+        if (rest > 0)
+        {
+          BtnEnable = true;
+          timer1.Interval = rest;
+          timer1.Enabled = true;
+        }
+        else
+        {
+          SetButtonsEnabled(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops a running cut test. FormClosed would be too late for a modal form, which raises it
+    /// only after the click handler has returned.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel)
+      {
+        cutStopped = true;
+      }
     }
 
     /// <summary>
     /// Waits by looping on Environment.TickCount while pumping messages with Application.DoEvents,
     /// so timer ticks and repaints happen during the wait. Clicks queued in the meantime can also
-    /// run Do again before the current call returns.
+    /// run Do again before the current call returns, unless the buttons are disabled first as
+    /// RunCutTest does.
     /// </summary>
     private void Delay(int MilliSecond)
     {
